When the resource queue branch of the schema browser is filled, each detail entry under a queue (active statements, max cost, min cost, priority) repeats the same node setup by hand. A later change to how these entries look or are tagged has to be made four times and can easily miss one. Define that setup once, keeping the tree's labels, order, tags and images exactly as they are.

Under each queue node, PopulateResourceQueues creates up to four detail children. Three are conditional: active statements, max cost and min cost each appear only when their value is greater than zero. Priority is always added. What differs between the four is the label text and the condition. Everything else is the same sequence every time: build a TreeNode, tag it with NodeKind.ResourceQueueInfo and an empty string, set the image to 2, copy that into the selected image, and attach the node to the queue. The repetition also forces a second variable name, tn3, for a node that is no different in kind from the tn2 ones.

I want that shared sequence in one small private method that takes the queue node and the finished label. The caller then keeps only what is specific to each entry: whether it applies and how it reads. The method sits directly before PopulateResourceQueues, because it knows the resource queue tag kind and serves nothing else. It returns nothing, since none of the four places does anything further with the child once it is attached.

I considered driving the entries from a list of labels and values in a loop, but they are not uniform enough. Active statements is formatted plainly, the two costs use the "E" format, max cost carries the overcommit remark, and priority has no threshold. A loop would need to encode all of that and would be harder to read than three if statements and a final call. A general node builder with kind and image parameters would reach well beyond these four entries, and that is more than this duplication calls for.

Take a queue with 20 active statements, a max cost of 1500 without overcommit, a min cost of 0 and a priority of MEDIUM. The present code gives three children in this order: "Active Statements: 20", "Max Cost: 1.500000E+003 (no overcommit)" with a point as decimal separator, and "Priority: MEDIUM". The new code evaluates the same conditions and format strings in the same order, so it gives the same three, each with image 2 and the ResourceQueueInfo tag. With all three limits at zero or below, both versions leave only the priority child. The conditions stay with the caller on purpose, so that the method never has to decide whether an entry belongs in the tree.

The method's signature and result are untouched, which matters because the object tree code calls it in two ways, once ignoring the result and once testing it. Nothing else has to change with it. A test worth having would fill a queue node from one record with every limit set and one with none, then check the child count, label order, tag kind and both image indexes. That would pin down the shared setup and the thresholds together.

@@ -441,6 +441,19 @@
         }
 
         /// <summary>
+        /// Adds a detail entry under a resource queue node
+        /// </summary>
+        private void AddResourceQueueInfoNode(TreeNode queueNode, string label)
+        {
+            // All queue details share one tag kind and image; only the label differs.
+            TreeNode tn = new TreeNode(label);
+            tn.Tag = new NodeTag(NodeKind.ResourceQueueInfo, string.Empty);
+            tn.ImageIndex = 2;
+            tn.SelectedImageIndex = tn.ImageIndex;
+            queueNode.Nodes.Add(tn);
+        }
+
+        /// <summary>
         /// Populates the resource queues
         /// </summary>
         private bool PopulateResourceQueues(TreeNode queuesNode)
@@ -480,38 +493,22 @@
                                     // or negative limits show nothing.
                                     if (fsi.ActiveStatements > 0)
                                     {
-                                        TreeNode tn2 = new TreeNode(string.Format("Active Statements: {0}", fsi.ActiveStatements));
-                                        tn2.Tag = new NodeTag(NodeKind.ResourceQueueInfo, string.Empty);
-                                        tn2.ImageIndex = 2;
-                                        tn2.SelectedImageIndex = tn2.ImageIndex;
-                                        tn.Nodes.Add(tn2);
+                                        AddResourceQueueInfoNode(tn, string.Format("Active Statements: {0}", fsi.ActiveStatements));
                                     }
                                     if (fsi.MaxCost > 0)
                                     {
                                         // The "E" format gives scientific notation with six
                                         // decimals, so a max cost of 1500 without overcommit reads
                                         // "Max Cost: 1.500000E+003 (no overcommit)".
-                                        TreeNode tn2 = new TreeNode(string.Format("Max Cost: {0} ({1}overcommit)", fsi.MaxCost.ToString("E"), fsi.CostOvercommit ? String.Empty : "no "));
-                                        tn2.Tag = new NodeTag(NodeKind.ResourceQueueInfo, string.Empty);
-                                        tn2.ImageIndex = 2;
-                                        tn2.SelectedImageIndex = tn2.ImageIndex;
-                                        tn.Nodes.Add(tn2);
+                                        AddResourceQueueInfoNode(tn, string.Format("Max Cost: {0} ({1}overcommit)", fsi.MaxCost.ToString("E"), fsi.CostOvercommit ? String.Empty : "no "));
                                     }
                                     if (fsi.MinCost > 0)
                                     {
-                                        TreeNode tn2 = new TreeNode(string.Format("Min Cost: {0}", fsi.MinCost.ToString("E")));
-                                        tn2.Tag = new NodeTag(NodeKind.ResourceQueueInfo, string.Empty);
-                                        tn2.ImageIndex = 2;
-                                        tn2.SelectedImageIndex = tn2.ImageIndex;
-                                        tn.Nodes.Add(tn2);
+                                        AddResourceQueueInfoNode(tn, string.Format("Min Cost: {0}", fsi.MinCost.ToString("E")));
                                     }
 
                                     // The priority child is always added, whatever its value.
-                                    TreeNode tn3 = new TreeNode(string.Format("Priority: {0}", fsi.Priority));
-                                    tn3.Tag = new NodeTag(NodeKind.ResourceQueueInfo, string.Empty);
-                                    tn3.ImageIndex = 2;
-                                    tn3.SelectedImageIndex = tn3.ImageIndex;
-                                    tn.Nodes.Add(tn3);
+                                    AddResourceQueueInfoNode(tn, string.Format("Priority: {0}", fsi.Priority));
 
                                 }
                         }
